A newly created display always floats at half the width and height of the main dock site, which suits neither very large nor small screens. Let each dock site choose that fraction, rejecting unusable values, and keep half as the default so existing layouts open as before.

When windows open, the present code goes through the displays and, if a main dock site and a view model exist, sets CanAttach. For a model flagged IsNew it then removes the flag, sets ContainerDockedSize and floats the window. The size is ActualWidth / 2d by ActualHeight / 2d of the main site, so the proportion is a literal buried in the method. A host on a very wide monitor gets displays that are probably far bigger than needed, and nothing on the class lets it ask for anything else.

I make the fraction a dependency property on the dock site, since SerializationId is already exposed that way and it can then be set in markup, a style or a binding. A plain constant would only move the literal, and a setting on the manager would force one answer on every site. The value is read from the site that receives the opened windows, while the measurements still come from the main site. PageDockSite derives from this class, so it inherits the option with no change of its own.

With a main site of 1600x900, a new display is 800x450 today. With the default of 0.5 it stays 800x450, because multiplying by 0.5 gives the same double as dividing by 2. With 0.25 it becomes 400x225. One fraction serves both dimensions, so the display keeps the main site's proportions.

Zero or a negative number would give an empty size or make the Size constructor throw in the middle of opening a window, after IsNew has already been removed. I therefore validate at the property: anything not above 0 and at most 1 is refused when it is set, and NaN fails the same comparisons. A test should pin the default result, a smaller fraction, acceptance of exactly 1, and an ArgumentException for 0, 1.5 and NaN. It should also check that a display without IsNew is neither resized nor floated, whatever the fraction.

@@ -51,6 +51,12 @@
     public static readonly DependencyProperty SerializationIdProperty = DependencyProperty.Register("SerializationId", typeof(string), typeof(AtlasDockSite), new PropertyMetadata(null, HandleSerializationIdChanged));
 
     /// <summary>
+    /// The fraction of the main dock site's width and height given to a new display opened in this
+    /// site. Only values above 0 and up to 1 are accepted. The default value is 0.5.
+    /// </summary>
+    public static readonly DependencyProperty NewDisplaySizeRatioProperty = DependencyProperty.Register("NewDisplaySizeRatio", typeof(double), typeof(AtlasDockSite), new PropertyMetadata(0.5d), value => value is double ratio && ratio > 0d && ratio <= 1d);
+
+    /// <summary>
     /// One field is shared by every instance and reassigned by each constructor. All static
     /// handlers and commands reach the manager only through it, so they need at least one instance
     /// to have been built outside design mode.
@@ -91,6 +97,11 @@
 
     private static ICommand RenamePageCommand { get; set; }
 
+
+    public double NewDisplaySizeRatio {
+      get { return (double)GetValue(NewDisplaySizeRatioProperty); }
+      set { SetValue(NewDisplaySizeRatioProperty, value); }
+    }
 
     public string SerializationId {
       get { return (string)GetValue(SerializationIdProperty); }
@@ -238,19 +249,19 @@
       base.OnWindowsOpened(eventArgs);
       SetPageCanCloseFlag();
 
-      // New displays are floated with half the size of the main dock site
+      // New displays are floated at NewDisplaySizeRatio times the size of the main dock site
       var displayWindows = GetDisplays(eventArgs.Windows);
       foreach (var window in displayWindows) {
         var mainDockSite = atlasDockSiteManager.GetMainDockSite();
         var viewModel = (IViewModel)window.DataContext;
         // While a main site exists, CanAttach is set on every display. A model flagged IsNew has
-        // the flag removed so the sizing happens once. Its docked size becomes half the main site,
-        // for example 1600x900 gives 800x450, and then it floats.
+        // the flag removed so the sizing happens once. Its docked size becomes this site's chosen
+        // fraction of the main site, for example 1600x900 at 0.5 gives 800x450, and then it floats.
         if (mainDockSite != null && viewModel != null) {
           window.CanAttach = true;
           if (viewModel.Model.GetValue("IsNew", false)) {
             viewModel.Model.RemoveValue("IsNew");
-            window.ContainerDockedSize = new Size(mainDockSite.ActualWidth / 2d, mainDockSite.ActualHeight / 2d);
+            window.ContainerDockedSize = new Size(mainDockSite.ActualWidth * NewDisplaySizeRatio, mainDockSite.ActualHeight * NewDisplaySizeRatio);
             window.Float();
           }
         }
